An order's text row holds three texts, but only Hinweis and Anmerkung can be read and written through the static methods for orders. Drucktext is mapped as a column and exposed as a property, yet code that wants to read it or put something into it has to build its own query and its own update-or-insert logic. Please make Drucktext available by order key with the same rules as the other two: empty string when nothing is stored, append or replace on request, new row when none exists. Keep those rules in one place instead of a third copy. Existing calls must behave as before.

The table has three text columns, and the class treats two of them as first-class. Hinweis and Anmerkung each have a static getter and a static method that creates or updates the text for an order. Drucktext has no such pair, so anyone who needs it must repeat the select on Auftrag, the decision between update and insert, and the warning-level error handling. That is the knowledge this class exists to hold.

The quickest answer is to copy the Anmerkung pair and swap the property name. The present code shows where that leads: the Anmerkung writer is already the Hinweis writer with one name exchanged, from the select through the append decision and the filtered update to the insert. A third copy means that any later correction to the append rule has to be made three times, and a missed one shows up only for one kind of text.

So I want one reader and one writer that take the column as an argument, with the public methods as thin names on top. The class already has what this needs. The private Columns enum identifies each field, and each text property is a cast around the indexer with the enum value as index. Reading `text[(int)column]` as a string is therefore the same access that the Hinweis property performs, and assigning through the indexer is the same as assigning the property.

I consider passing delegates instead, a getter and a setter per field. It works, but every CreateOrUpdate method then carries two lambdas that say nothing beyond which field is meant. The enum value says that in one word. Making the column-based methods public is no option either, since Columns is private, and I prefer callers to keep choosing a text by method name.

On the reading side, GetHinweis and GetAnmerkung today run the same query and differ only in the member after the null-conditional operator. The shared reader keeps that query and the fallback. Without a row, the conditional access gives null and the result is an empty string. With a row whose column is null, the cast gives null and the result is again an empty string. A query that fails still reaches the caller, because I put no error handling around the lookup.

Take an order with a row where Anmerkung is "Call first" and Drucktext is null. GetAnmerkung returns "Call first" under the present lines and under the new ones, since both read the same column of the same row. For Drucktext there is no static method to ask today; afterwards its getter returns an empty string for this order, and it returns the same for an order with no row at all.

On the writing side, the append decision has to survive exactly. Today the old and new text go to TextUtils.Append only if appendIfExists is true and the stored text has content; otherwise the new value replaces the stored one. I read the stored value into a local and apply the same condition to it. The one small difference is that the stored value is now also read when appendIfExists is false. It is a field of a row that has already been fetched, so this costs no query and does not affect what is written.

As an example, let the stored Anmerkung be "A" and the call pass "B" with appendIfExists true. Both versions hand "A", "B" and Environment.NewLine to TextUtils.Append and store whatever it returns. With appendIfExists false, both store "B". If the stored Anmerkung is empty, both store "B" even with appendIfExists true. The Drucktext writer gives the same outcomes for its own column, and leaves Hinweis and Anmerkung alone because only the chosen column is assigned.

When no row exists, the writer creates one, sets the single text and then the order key. The order of these steps matters in one respect: Convert.ToInt32 runs outside the guarded insert, so a key beyond the int range throws OverflowException to the caller instead of being handled as a warning. With a key of 2147483648 and no row, that is what happens today, and I keep the conversion where it is. The new row's text is assigned without being read first, also as today.

The signatures of the existing methods stay untouched, including the default of true for appendIfExists. Order creation passes the same remark to both the Hinweis and the Anmerkung writer, the shipping cancellation appends its text to Anmerkung, and the order table reads Anmerkung back. All of these calls compile unchanged and follow the same branches. The Drucktext writer gets the same default, so a caller who knows one method knows all three.

The method that sets Hinweis and Anmerkung together remains separate. It overwrites both fields and never appends, while the shared writer handles a single column. Sending it through that writer twice would replace one write by two, and a failure of the second could leave the row half changed. Widening the writer to a set of columns would solve that, but it complicates the simple cases for something the Drucktext need does not ask for.

Its comments do need care, though. The summary speaks of the two methods above, which is wrong once there are three, and two remarks point to CreateOrUpdateHinweis for the reason behind the Auftrag filter and the int conversion. Those explanations now belong to the shared writer, so the remarks should name it.

One limit is worth writing down. The shared reader and writer cast the chosen column to a string, so they make sense only for the three text columns and not for Auftrag, which is an int. Both are private, and every use passes a fixed text column, so a line in the summary is enough and a runtime check would only guard against this class itself.

Tests should pin down Drucktext first: an empty result without a row and with a null column, an insert for an unknown order, an append onto stored content, and a replacement when the stored text is empty or appending is switched off. Each case should also confirm that the other two texts of the row are unchanged, since a wrong column argument is the most likely slip in this design. Running the same cases for Hinweis and Anmerkung then shows that the shared path keeps their behaviour, and one case with an oversized key should expect the OverflowException.

@@ -82,11 +82,7 @@
         /// </summary>
         public static string GetHinweis(DatabaseConnector wawi, long wawiId)
         {
-            return wawi
-                .Select<TAuftragText>()
-                .Where(Columns.Auftrag, wawiId)
-                .ExecuteFirst()
-                ?.Hinweis ?? string.Empty;
+            return GetText(wawi, wawiId, Columns.Hinweis);
         }
 
         /// <summary>
@@ -94,40 +90,73 @@
         /// </summary>
         public static string GetAnmerkung(DatabaseConnector wawi, long wawiId)
         {
-            return wawi
-                .Select<TAuftragText>()
-                .Where(Columns.Auftrag, wawiId)
-                .ExecuteFirst()
-                ?.Anmerkung ?? string.Empty;
-        }
-
-        /// <summary>
-        /// When a row exists and appendIfExists is true, the old and new Hinweis go to
-        /// TextUtils.Append with Environment.NewLine as separator; otherwise the new value replaces
-        /// the stored one. Without a row, a new one is inserted.
-        /// </summary>
-        public static void CreateOrUpdateHinweis(
-            DatabaseConnector wawi,
-            long wawiId,
-            string hinweis,
-            bool appendIfExists = true)
+            return GetText(wawi, wawiId, Columns.Anmerkung);
+        }
+
+        /// <summary>
+        /// Same lookup as GetHinweis, reading Drucktext.
+        /// </summary>
+        public static string GetDrucktext(DatabaseConnector wawi, long wawiId)
+        {
+            return GetText(wawi, wawiId, Columns.Drucktext);
+        }
+
+        /// <summary>
+        /// Lookup shared by the getters. The column must be one of the text columns, not Auftrag.
+        /// </summary>
+        private static string GetText(DatabaseConnector wawi, long wawiId, Columns column)
         {
             TAuftragText text = wawi
                 .Select<TAuftragText>()
                 .Where(Columns.Auftrag, wawiId)
                 .ExecuteFirst();
 
+            return (string)text?[(int)column] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// When a row exists and appendIfExists is true, the old and new Hinweis go to
+        /// TextUtils.Append with Environment.NewLine as separator; otherwise the new value replaces
+        /// the stored one. Without a row, a new one is inserted.
+        /// </summary>
+        public static void CreateOrUpdateHinweis(
+            DatabaseConnector wawi,
+            long wawiId,
+            string hinweis,
+            bool appendIfExists = true)
+        {
+            CreateOrUpdateText(wawi, wawiId, Columns.Hinweis, hinweis, appendIfExists);
+        }
+
+        /// <summary>
+        /// Steps shared by the CreateOrUpdate methods, writing only the given column. The column
+        /// must be one of the text columns, not Auftrag.
+        /// </summary>
+        private static void CreateOrUpdateText(
+            DatabaseConnector wawi,
+            long wawiId,
+            Columns column,
+            string value,
+            bool appendIfExists)
+        {
+            TAuftragText text = wawi
+                .Select<TAuftragText>()
+                .Where(Columns.Auftrag, wawiId)
+                .ExecuteFirst();
+
             if (text != null)
             {
-                // A stored Hinweis without content is replaced directly, even when appendIfExists
+                string stored = (string)text[(int)column];
+
+                // A stored text without content is replaced directly, even when appendIfExists
                 // is true.
-                if (appendIfExists && text.Hinweis.HasContent())
+                if (appendIfExists && stored.HasContent())
                 {
-                    text.Hinweis = TextUtils.Append(text.Hinweis, hinweis, Environment.NewLine);
+                    text[(int)column] = TextUtils.Append(stored, value, Environment.NewLine);
                 }
                 else
                 {
-                    text.Hinweis = hinweis;
+                    text[(int)column] = value;
                 }
 
                 ExceptionUtils.DoCatched(
@@ -147,7 +176,7 @@
 
             text = new TAuftragText();
 
-            text.Hinweis = hinweis;
+            text[(int)column] = value;
             // Convert.ToInt32 throws OverflowException for a wawiId outside the int range, before
             // the insert's error handling is reached.
             text.Auftrag = Convert.ToInt32(wawiId);
@@ -165,6 +194,31 @@
             long wawiId,
             string anmerkung,
             bool appendIfExists = true)
+        {
+            CreateOrUpdateText(wawi, wawiId, Columns.Anmerkung, anmerkung, appendIfExists);
+        }
+
+        /// <summary>
+        /// Same steps as CreateOrUpdateHinweis, applied to Drucktext.
+        /// </summary>
+        public static void CreateOrUpdateDrucktext(
+            DatabaseConnector wawi,
+            long wawiId,
+            string drucktext,
+            bool appendIfExists = true)
+        {
+            CreateOrUpdateText(wawi, wawiId, Columns.Drucktext, drucktext, appendIfExists);
+        }
+
+        /// <summary>
+        /// Unlike the CreateOrUpdate methods, both fields are overwritten, never appended, and null
+        /// arguments are assigned as they are.
+        /// </summary>
+        public static void CreateNewHinweisAndAnmerkung(
+            DatabaseConnector wawi,
+            long wawiId,
+            string hinweis,
+            string anmerkung)
         {
             TAuftragText text = wawi
                 .Select<TAuftragText>()
@@ -173,62 +227,13 @@
 
             if (text != null)
             {
-                if (appendIfExists && text.Anmerkung.HasContent())
-                {
-                    text.Anmerkung = TextUtils.Append(text.Anmerkung, anmerkung, Environment.NewLine);
-                }
-                else
-                {
-                    text.Anmerkung = anmerkung;
-                }
+                text.Hinweis = hinweis;
+                text.Anmerkung = anmerkung;
 
                 ExceptionUtils.DoCatched(
                     () =>
                     {
-                        wawi
-                            .Update(text)
-                            .Where(Columns.Auftrag, wawiId)
-                            .Execute();
-                    },
-                    logLevel: Log.LogLevel.Warning);
-
-                return;
-            }
-
-            text = new TAuftragText();
-
-            text.Anmerkung = anmerkung;
-            text.Auftrag = Convert.ToInt32(wawiId);
-
-            ExceptionUtils.DoCatched(
-                () => { wawi.Insert(text); },
-                logLevel: Log.LogLevel.Warning);
-        }
-
-        /// <summary>
-        /// Unlike the two methods above, both fields are overwritten, never appended, and null
-        /// arguments are assigned as they are.
-        /// </summary>
-        public static void CreateNewHinweisAndAnmerkung(
-            DatabaseConnector wawi,
-            long wawiId,
-            string hinweis,
-            string anmerkung)
-        {
-            TAuftragText text = wawi
-                .Select<TAuftragText>()
-                .Where(Columns.Auftrag, wawiId)
-                .ExecuteFirst();
-
-            if (text != null)
-            {
-                text.Hinweis = hinweis;
-                text.Anmerkung = anmerkung;
-
-                ExceptionUtils.DoCatched(
-                    () =>
-                    {
-                        // Filtered by Auftrag for the same reason as in CreateOrUpdateHinweis.
+                        // Filtered by Auftrag for the same reason as in CreateOrUpdateText.
                         wawi.Update(text)
                             .Where(Columns.Auftrag, wawiId)
                             .Execute();
@@ -242,7 +247,7 @@
 
             text.Hinweis = hinweis;
             text.Anmerkung = anmerkung;
-            // Same int conversion as in CreateOrUpdateHinweis, so an out-of-range wawiId throws
+            // Same int conversion as in CreateOrUpdateText, so an out-of-range wawiId throws
             // before the insert.
             text.Auftrag = Convert.ToInt32(wawiId);
 
